The width animation always runs on `Time.time`. UI panels are often opened or closed while the game is paused with `Time.timeScale` set to 0. In that case `Time.time` stops moving, so calling Extend, Retract or Toggle does nothing visible and the bar stays at its old width until the game resumes.

I want an opt-in setting, visible in the inspector, that makes the extend and retract animation run on real time so it still plays while paused. Existing objects and current callers should behave exactly as they do now unless they turn the setting on.

At present every timing decision reads `Time.time`. Extend and Retract store `Time.time` in `startTime`. Update compares `Time.time` against `startTime` and `startTime + time`, and it uses `(Time.time - startTime) / time` as the lerp fraction. `Time.time` is scaled game time and does not advance while `Time.timeScale` is 0. Since this component drives a RectTransform, it is very likely used for menus and HUD bars, and those are exactly the things people open while paused.

Here is an example. The game is paused with `Time.time` frozen at 5.0, `time` is 1, and Extend is called. `startTime` becomes 5. On every following frame the first condition is 5 < 6 (true) and 5 > 5 (false), so it fails. The else-if checks 5 > 6, which is false. Neither branch writes `sizeDelta`, and the bar stays at its old width until the game unpauses. After the same Extend with the new setting on, suppose `Time.unscaledTime` was 12.0 at the call. It reads 12.25 a quarter second later, so the fraction is 0.25 and the width is a quarter of the way from `beginningWidth` to `endWidth`. Once it passes 13.0 the width snaps to `finishWidth`. Update itself keeps being called at timeScale 0, so only the clock needs to change.

I'll add a public bool `useUnscaledTime` next to the other public flags so it shows in the inspector. It defaults to false. I'll also add a small private helper that returns `Time.unscaledTime` or `Time.time` depending on a flag passed in, so the choice of clock lives in one place and is not spread through ternaries in Update, Extend and Retract.

One subtlety is that the setting is public and someone could flip it while an animation is running. If Update simply read `useUnscaledTime` each frame, `startTime` would have been taken from one clock and compared against the other. Those clocks diverge as soon as the game has been paused or slowed, so the bar would jump to the end or stall. To avoid that, I'll record the clock in a private `animatingUnscaled` field when Extend or Retract starts an animation, and Update will read that field. A change to `useUnscaledTime` then takes effect on the next Extend, Retract or Toggle, which is the natural point for it. Start will also copy the setting into `animatingUnscaled` so the initial state is consistent with the inspector value before anything has been triggered.

I considered using `Time.unscaledTime` unconditionally instead. That would change behaviour for anyone who relies on the animation slowing down or freezing together with the game, and timing behaviour is what callers see. An opt-in flag with the old default keeps every existing object the same. I also thought about sampling the chosen clock once per frame into a local in Update, and I will do that. The three comparisons and the lerp fraction then use the same value within a frame, just as they did with `Time.time` before.

Callers are unaffected. The existing usage adds the component, sets `time = 1`, and calls Extend then Toggle. With the flag left false, `animatingUnscaled` is false, the helper returns `Time.time`, and the numbers are the same as today. Toggle still goes through Extend and Retract, so it picks up the clock choice automatically and needs no change of its own. The snap-to-`finishWidth` branch and the debug logging keep their current behaviour, including writing the final width every frame while `started` is true.

Edge cases: if Extend is called while paused and the game unpauses mid-animation, an unscaled animation carries on at real-time speed with no hitch, because the unscaled clock never stopped. A scaled animation started while paused is still frozen until unpause, as before. Reversing mid-animation works the same way on either clock, because `beginningWidth` is still taken from the current rect width. Retract now sets `animatingUnscaled` before reading the clock, in the same order as Extend, so both start the animation on the clock that matches the current setting.

A test should set `Time.timeScale` to 0, enable `useUnscaledTime`, call Extend, advance real time past `time`, and check that `sizeDelta.x` equals `endWidth`. A second case should do the same with the flag off and check that the width has not moved. A third should flip `useUnscaledTime` after Extend and confirm that the running animation still finishes on the clock it started with.

@@ -7,24 +7,40 @@
 
     public bool extended, debug, started;
 
+    /// <summary>
+    /// When true the animation runs on unscaled time, so it still plays while Time.timeScale is 0 (for example in a paused menu).
+    /// </summary>
+    public bool useUnscaledTime;
+
     public float startWidth, endWidth, time;
     private float startTime, finishWidth, beginningWidth;
+    // Clock the current animation was started on, so changing useUnscaledTime mid-animation does not make it jump.
+    private bool animatingUnscaled;
 
 	// Use this for initialization
 	void Start () {
         startTime = 0;
         started = false;
+        animatingUnscaled = useUnscaledTime;
         // Width at Start is what Retract returns to.
         startWidth = transform.GetComponent<RectTransform>().sizeDelta.x;
 	}
 
     /// <summary>
+    /// Returns the current time on either the unscaled or the scaled clock.
+    /// </summary>
+    private float Now(bool unscaled) {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
     /// This is the Update function for the ExtendAndRetract script, it slat lerps the lenght of the transform to either finish or start with.
     /// </summary>
     void Update() {
-        if (Time.time < startTime + time && Time.time > startTime && started) {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector3(Mathf.Lerp(beginningWidth, finishWidth, (Time.time - startTime) / time), transform.GetComponent<RectTransform>().sizeDelta.y);
-        } else if(Time.time > startTime + time && started) { //this ensures that the function gets run all the way through and not starts and then stops.
+        float now = Now(animatingUnscaled);
+        if (now < startTime + time && now > startTime && started) {
+            transform.GetComponent<RectTransform>().sizeDelta = new Vector3(Mathf.Lerp(beginningWidth, finishWidth, (now - startTime) / time), transform.GetComponent<RectTransform>().sizeDelta.y);
+        } else if(now > startTime + time && started) { //this ensures that the function gets run all the way through and not starts and then stops.
             
             // Snaps to finishWidth after the duration so the last frame lands exactly, and keeps
             // writing it every frame while started.
@@ -43,7 +59,8 @@
     /// This function makes the transform get longer according to a set value.
     /// </summary>
     public void Extend() {
-        startTime = Time.time;
+        animatingUnscaled = useUnscaledTime;
+        startTime = Now(animatingUnscaled);
         finishWidth = endWidth;
         // Begins from the current width, so reversing mid-animation continues from where it is
         // without a jump.
@@ -58,7 +75,8 @@
     public void Retract() {
         finishWidth = startWidth;
         beginningWidth = transform.GetComponent<RectTransform>().rect.width;
-        startTime = Time.time;
+        animatingUnscaled = useUnscaledTime;
+        startTime = Now(animatingUnscaled);
         extended = false;
         started = true;
 
